Ads that are not loaded are requested again every 10 seconds, whatever happened to the previous request. A slow load is asked for again while it is still pending, and an ad unit with nothing to serve is requested at the same rate for the whole session.

A pending load should be left alone unless it stays unanswered for a minute. Repeated failures should space the retries out from 10 seconds, doubling up to 80. Interstitial and rewarded ads must not affect each other's timing, and a long absence should start the spacing afresh. Explicit load requests must still go out immediately.

Update keeps a single reloadTime for both ad types. Once it reaches reloadInterval, which is 10 seconds, it is set back to zero, and each ad type that MAX does not report as ready gets a new load request. The only question asked is whether an ad is ready. Nothing records whether a request is already under way or how the last one ended, so "still loading", "just failed" and "never asked" all look the same.

That has two consequences. A load that takes longer than the remaining interval is requested again although the first request has not been answered. And a unit that keeps failing is requested at every check, with no slowing down, for as long as the player stays in the game. Whether the SDK discards an overlapping request is its own affair; this class should not depend on it.

The shared timer makes the first problem less predictable. The load that follows an interstitial does not touch reloadTime. If the timer stands at 9.5 seconds when that load goes out, the next check comes half a second later, finds no ad ready and asks again. The same can happen after any other load request, since only the check inside Update resets the timer.

The missing information is available from the SDK. MaxSdkCallbacks has loaded and load-failed events for both ad types, next to the hidden and display-failed events that Initialize already subscribes to. With those, each type can carry a small state of its own: whether a load is pending, how many loads have failed in a row, and how much time has passed since something last happened. I put this in a private nested class, LoadState, with one instance for interstitials and one for rewarded ads.

I consider simply raising reloadInterval, but that only trades one fault for another: a single unlucky failure would then cost the player a long stretch without ads, and a slow load could still be overtaken. Starting the retry directly from the failure callback with a delayed call is the other obvious route. It would sit outside Update, though, and Update is where the retry is already held during playback and suspend. Keeping the clock in Update means those two holds go on applying without a second mechanism.

The waits follow from the state. With no failures, or after the first one, the wait stays at 10 seconds, so an isolated failure is treated much as it is today. Each further failure doubles it, giving 20 and 40, and the value stops at 80 seconds through maxReloadInterval. The cap matters because a player whose connection comes back should not wait many minutes for the next attempt. A successful load puts the failure count back to zero.

Take a unit that never fills and assume each failure comes back at once. Under the present lines requests go out at 0, 10, 20 seconds and so on, which makes 32 of them by the 310 second mark. Under the new lines they go out at 0, 10, 30, 70, 150, 230 and 310 seconds, which makes seven. The first retry comes at the same moment in both cases.

Now take a load that needs 25 seconds, requested when the timer is at zero. Today it is requested again at 10 and at 20 seconds while the first request is still open. With the new state the pending flag selects loadTimeout, 60 seconds, as the wait, so nothing is sent in between, and the loaded callback at 25 seconds clears the flag and restarts the clock.

The timeout is there because waiting for a callback brings a risk the present code does not have: if the answer never comes, a flag on its own would block that ad type for good. After 60 seconds without an answer the readiness check runs, and if no ad is there the load is requested again. I do not count this as a failure, since nothing has reported one. The price is that a lost request is now repeated after a minute instead of after at most 10 seconds, which seems fair for not interrupting slow loads.

The state is only right if every request passes through it. The direct MaxSdk.LoadInterstitial calls in Update, after playback, on resume and on SDK start therefore go through one private LoadInterstitial method, and the public LoadRewarded does the same bookkeeping for its type. SystemService calls LoadRewarded itself, so that method must keep sending a request every time, whatever the current wait is. It does; it merely notes the request first. That order is deliberate: if the SDK answered synchronously inside the load call, noting the request afterwards would overwrite the answer and leave the type marked as pending.

The hidden and display-failed handlers are shared between the two types because they only set flags common to both. Load results cannot be shared in the same way, as they have to reach the right state. I could compare the ad unit ID in a common handler, but that would go wrong if both units were ever configured with the same ID. Four short handlers, one per type and result, avoid the question, because the event itself already says which type it concerns.

Resuming needs a decision. SystemService treats an absence under 180 seconds as a short suspend. In that case the wait continues from where it stopped, as the single timer does today, though a callback arriving in the meantime may restart it. After a longer absence both types are requested again straight away, as now, and the failure counts are cleared as well. Failures from minutes ago say little about the present network, and without the reset a single new failure could lead directly to an 80 second wait.

In Update the order inside the conditions matters. Advance comes first and the readiness query second, so the SDK is asked only when a wait has run out and not on every frame. Advance must also run for both types on each pass, which is why the two conditions stand side by side with no early return between them. When the wait runs out and the ad turns out to be ready, the clock has already been set back to zero and the next check follows after another wait, as it does today.

A test should feed the load callbacks and advance the time, then pin the request times: the sequence of 10, 20, 40 and 80 seconds with a further 80 after it, the return to 10 after a success, and the return to 10 after a long resume. It should also check that a pending load is not repeated before 60 seconds and is repeated after that, that a failing rewarded unit leaves the interstitial timing alone, and that LoadRewarded sends a request even in the middle of a long wait.

@@ -1,11 +1,12 @@
 /*
  * Loads interstitial and rewarded ads through the MAX SDK and plays them as coroutines. Initialize
  * reads the ad unit IDs and subscribes to the SDK callbacks, and once the SDK reports ready both
- * ad types are requested. After that, Update retries any ad that is not loaded, on a timer.
+ * ad types are requested. After that, Update retries any ad that is not loaded. Each ad type has
+ * its own timer, which leaves a pending load alone and backs off while loads keep failing.
  * CoPlayInterstitial and CoPlayRewarded set AdPlaying, show the ad, wait until the hidden or
- * display-failed callback clears the flag, then request the next ad. The retry timer is held while
- * an ad plays and between CoSuspend and CoResume, and LastAdShown and LastRewardedReceived report
- * what the last play achieved.
+ * display-failed callback clears the flag, then request the next ad. The retry timers are held
+ * while an ad plays and between CoSuspend and CoResume, and LastAdShown and LastRewardedReceived
+ * report what the last play achieved.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,22 @@
         /// </summary>
         private AdKeys adKeys;
 
-        // 読み込めていない広告を読み直す間隔 (秒)
+        // 読み込めていない広告を読み直す間隔 (秒)。失敗が続くと2倍ずつ延びる
         private const float reloadInterval = 10f;
-        /// <summary>
-        /// Unscaled seconds since the last reload check. It grows only while initialized, idle and
-        /// not suspended, so time spent in an ad or a suspend does not count toward the interval.
-        /// </summary>
-        private float reloadTime;
+        // 失敗が続いたときの間隔の上限 (秒)
+        private const float maxReloadInterval = 80f;
+        // 応答のない読み込みを諦めて読み直すまでの時間 (秒)
+        private const float loadTimeout = 60f;
+        /// <summary>
+        /// Load state of the interstitial. Its time grows only while initialized, idle and not
+        /// suspended, so time spent in an ad or a suspend does not count toward the wait.
+        /// </summary>
+        private readonly LoadState interstitialLoad = new LoadState();
+        /// <summary>
+        /// Rewarded counterpart of the state above, kept apart so that one ad type failing does not
+        /// slow down the other.
+        /// </summary>
+        private readonly LoadState rewardedLoad = new LoadState();
         /// <summary>
         /// Set by CoSuspend and cleared by CoResume; while it is set, Update neither counts time
         /// nor reloads.
@@ -82,6 +92,11 @@
             MaxSdkCallbacks.Rewarded.OnAdHiddenEvent += OnAdHidden;
             MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += OnAdDisplayFailed;
             MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += OnAdReceivedReward;
+            // Load results belong to one ad type's state, so these handlers are not shared.
+            MaxSdkCallbacks.Interstitial.OnAdLoadedEvent += OnInterstitialLoaded;
+            MaxSdkCallbacks.Interstitial.OnAdLoadFailedEvent += OnInterstitialLoadFailed;
+            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += OnRewardedLoaded;
+            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += OnRewardedLoadFailed;
 
             // If the SDK has already finished initializing, the handler is run directly. Its
             // Initialized check turns a later event into a no-op.
@@ -93,29 +108,21 @@
 
         public void Update()
         {
-            // 読み込めていない広告は一定間隔で読み直す (再生中とサスペンド中は除く)
+            // 読み込めていない広告は種類ごとの待ち時間で読み直す (再生中とサスペンド中は除く)
             if (!Initialized || AdPlaying || suspended)
             {
                 return;
             }
 
-            // Unscaled time keeps the timer running when Time.timeScale is 0. At 60 fps each call
-            // adds about 0.0167 s, so a check happens roughly every 600 frames.
-            reloadTime += Time.unscaledDeltaTime;
-            if (reloadTime < reloadInterval)
-            {
-                return;
-            }
-
-            // The timer is reset before loading, so a load that fails is retried only after
-            // another full interval.
-            reloadTime = 0f;
-            if (!MaxSdk.IsInterstitialReady(adKeys.MaxInterstitialAdUnitId))
-            {
-                MaxSdk.LoadInterstitial(adKeys.MaxInterstitialAdUnitId);
-            }
-
-            if (!MaxSdk.IsRewardedAdReady(adKeys.MaxRewardedAdUnitId))
+            // Unscaled time keeps the timers running when Time.timeScale is 0. Advance comes first
+            // in both conditions, so the SDK is asked about readiness only when a wait has run out.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (interstitialLoad.Advance(deltaTime) && !MaxSdk.IsInterstitialReady(adKeys.MaxInterstitialAdUnitId))
+            {
+                LoadInterstitial();
+            }
+
+            if (rewardedLoad.Advance(deltaTime) && !MaxSdk.IsRewardedAdReady(adKeys.MaxRewardedAdUnitId))
             {
                 LoadRewarded();
             }
@@ -146,9 +153,21 @@
             MaxSdk.HideBanner(adKeys.MaxBannerAdUnitId);
         }
 
+        /// <summary>
+        /// Requests a rewarded ad at once, whatever the current retry wait is.
+        /// </summary>
         public void LoadRewarded()
         {
+            rewardedLoad.MarkRequested();
             MaxSdk.LoadRewardedAd(adKeys.MaxRewardedAdUnitId);
+        }
+
+        private void LoadInterstitial()
+        {
+            // Marked before the call, so that a callback raised synchronously inside it is not
+            // overwritten. LoadRewarded keeps the same order.
+            interstitialLoad.MarkRequested();
+            MaxSdk.LoadInterstitial(adKeys.MaxInterstitialAdUnitId);
         }
 
         public IEnumerator CoPlayInterstitial()
@@ -173,7 +192,7 @@
             }
 
             // A new interstitial is requested whether the ad was shown or failed to display.
-            MaxSdk.LoadInterstitial(adKeys.MaxInterstitialAdUnitId);
+            LoadInterstitial();
         }
 
         public IEnumerator CoPlayRewarded()
@@ -205,13 +224,16 @@
 
         public IEnumerator CoResume(bool shortSuspend)
         {
-            // Clearing the flag lets Update resume counting from the value reloadTime held before
-            // the suspend, because it was not reset.
+            // Clearing the flag lets Update go on counting. The suspend itself resets neither load
+            // state, so a wait continues unless a load callback restarted it in the meantime.
             suspended = false;
             // 長く離れていた場合は読み込み済みの広告が古くなっているので読み直す
             if (!shortSuspend && Initialized)
             {
-                MaxSdk.LoadInterstitial(adKeys.MaxInterstitialAdUnitId);
+                // Failures from before a long absence say little about the network now.
+                interstitialLoad.ResetFailures();
+                rewardedLoad.ResetFailures();
+                LoadInterstitial();
                 LoadRewarded();
             }
 
@@ -228,8 +250,28 @@
             }
 
             Initialized = true;
-            MaxSdk.LoadInterstitial(adKeys.MaxInterstitialAdUnitId);
+            LoadInterstitial();
             LoadRewarded();
+        }
+
+        private void OnInterstitialLoaded(string adUnitId, MaxSdkBase.AdInfo info)
+        {
+            interstitialLoad.MarkLoaded();
+        }
+
+        private void OnInterstitialLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo error)
+        {
+            interstitialLoad.MarkFailed();
+        }
+
+        private void OnRewardedLoaded(string adUnitId, MaxSdkBase.AdInfo info)
+        {
+            rewardedLoad.MarkLoaded();
+        }
+
+        private void OnRewardedLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo error)
+        {
+            rewardedLoad.MarkFailed();
         }
 
         private void OnAdHidden(string adUnitId, MaxSdkBase.AdInfo info)
@@ -249,5 +291,71 @@
         {
             LastRewardedReceived = true;
         }
+
+        /// <summary>
+        /// 広告1種類分の読み込み状態と、次に読み直すまでの待ち時間
+        /// </summary>
+        private class LoadState
+        {
+            // True from a request until its loaded or load-failed callback arrives.
+            private bool loading;
+            // Loads failed in a row since the last success or ResetFailures.
+            private int failures;
+            // Unscaled seconds since the last request, load result or expired wait.
+            private float elapsed;
+
+            /// <summary>
+            /// Adds the time and returns true once the current wait has run out, then starts over.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed < CurrentWait())
+                {
+                    return false;
+                }
+
+                elapsed = 0f;
+                return true;
+            }
+
+            public void MarkRequested()
+            {
+                loading = true;
+                elapsed = 0f;
+            }
+
+            public void MarkLoaded()
+            {
+                loading = false;
+                failures = 0;
+                elapsed = 0f;
+            }
+
+            public void MarkFailed()
+            {
+                loading = false;
+                failures++;
+                elapsed = 0f;
+            }
+
+            public void ResetFailures()
+            {
+                failures = 0;
+            }
+
+            private float CurrentWait()
+            {
+                // A pending load is left alone until it has gone unanswered for the timeout.
+                if (loading)
+                {
+                    return loadTimeout;
+                }
+
+                // The first failure keeps the base interval; each further one doubles it.
+                float wait = reloadInterval * Mathf.Pow(2f, Mathf.Max(failures - 1, 0));
+                return Mathf.Min(wait, maxReloadInterval);
+            }
+        }
     }
 }
